When redemption counts are requested for a customer together with an order form to leave out, the cached answer ignores which order form that was. Counts worked out for one order form are then returned for another, so a promotion can look unused when the customer has already redeemed it, or look used because of the very order being evaluated. The result can also contain promotions nobody asked for. Customer counts should always match the given customer and order form, and contain only the requested promotions, each at most once. Repeated identical requests should still come from the cache.

The customer variant of GetRedemptions takes three inputs: the promotions, the customer and an optional order form id. Only two of them influence what the cache gives back. The cached list is fetched with the customer id alone, the promotions are compared against that list, and the order form id is used nowhere except in the call to GetRedemptionsFromDatabase. The comment above the method says as much: the key holds only the customer id.

That matters because the order form id changes the numbers. It probably tells the query to leave that order form's own redemptions out of the count, so that re-evaluating an order does not count the order against itself. A count that is right for one order form is therefore not generally right for another, and a key that drops the id mixes the two.

A concrete case shows it. Customer C has redeemed promotion A once, on order form 42. A call for A, C and 42 finds nothing cached, queries the database and should get a customer count of 0, which is stored in the list under C. Next comes a call for A, C and 43. The list under C already contains A, so Except leaves nothing to query, and the method returns the cached count of 0. The right answer for 43 is 1. If a promotion is limited to one use per customer, the limit probably lets it through a second time.

The reverse order is wrong too. If 43 is asked about first, the count 1 is cached, and a later call for 42 gets 1 back although the only redemption belongs to 42 itself. The customer could then lose a discount on an order that legitimately holds it. Which mistake occurs depends only on which call happens to come first, and that makes it hard to notice.

There is a second awkwardness in the same lines. Because the customer's entry is one growing list, the method returns the whole of it. If A was requested earlier and the current call asks only for B, the result holds both A and B. A caller that looks up its own guids will not mind, but one that counts or sums the result gets something it did not ask for. The method should answer the question it is given.

The smallest remedy would be to append the order form id to the existing key and keep the list. That cures the mixed-up counts but leaves the surplus promotions, which would then need a filter on the way out. It also keeps the pattern of reading a list, adding to it and writing the whole thing back. If the cache is cleared between the read and the write, the old rows in that list are put back as if they were fresh. I would rather not carry that forward into a new key format.

So I store one redemption per entry, keyed by customer, order form and promotion. The lookup becomes a loop over the requested promotions: a hit goes into the result, a miss goes into the list for the database. Each row that comes back is inserted under its own key and added to the result. Only rows just read from the database are ever written, so previously cached rows are never written again. A small race between the database read and the insert remains, as with any read-through cache, but it no longer covers everything the customer had cached.

The key is the existing customer prefix followed by the customer guid, the order form id and the promotion guid, with colons between them. With a null order form id the middle part is empty, which gives two colons in a row. No integer formats to nothing, so a request without an order form cannot share an entry with one for order form 0 or any other id. I keep null and 0 apart deliberately, since the method passes them on to the query as different values.

With this in place the example works out. The call for A, C and 42 misses and stores 0 under the key containing 42. The call for A, C and 43 looks for a key containing 43, misses, queries the database and stores 1. Repeating either call finds its own entry and needs no query. Asking for B alone returns at most B, whatever was requested for C before.

Duplicate guids need some care. Today a request for A, B, B with A cached leaves only B to query, because Except is a set operation, while the branch for an empty cache passes the duplicates straight through. A plain loop would return a cached promotion twice when it is requested twice. I run the loop over the distinct guids, so a promotion is looked up and queried once in either case. That suits a caller that builds a dictionary from the result.

The order of the result shifts slightly. Today, when everything is cached, the list comes back in the order in which rows were first cached, which depends on earlier calls. Now the hits come first in request order, followed by the database rows. I doubt anyone relies on the old order, since it was never predictable from the arguments. A promotion for which the query returns no row is still absent from the result and is asked for again next time; I leave that alone because inventing a zero row would be a separate decision.

The cost is more and smaller entries: one per promotion for each combination of customer and order form. They are inserted with the same _cachePolicy as before, so they expire on the same terms and depend on whatever that policy depends on, and nothing about clearing the cache has to change. The first call for a new order form now needs a query where it previously reused the customer's list, but that reuse is precisely the fault. The unfiltered counts already use one entry per promotion, so this follows a pattern the class has.

I considered folding both lookups into one shared method, since the loops are now alike. The unfiltered path has no order form to confuse and behaves correctly, so I prefer to leave it untouched and confine the risk to the customer path. The public signature stays as it is. The private cache helpers take the order form id and deal in single redemptions, and the comments describing a list under the customer key have to be rewritten, including the summary at the top.

A test should use a simple in-memory cache and a controlled database result that depends on the order form id. It should ask for the same customer and promotion with 42 and then 43 and expect 0 and 1, then repeat both and expect no further queries. It should also check that null and 0 do not share an entry, that asking for B after A returns only B, that A, A yields one row from a warm cache, and that a partly cached request sends only the missing guids to the database.

@@ -3,8 +3,9 @@
  * promotion, using stored procedures and a synchronized object cache. Save flattens promotion
  * records into three DataTables (promotions, entries and shipments, linked by a temporary negative
  * id) and sends them as table parameters. Save and Delete then remove one master cache key that
- * every cached redemption depends on. The GetRedemptions overloads check the cache first, either
- * per promotion or per customer, and query the database only for the guids that were not cached.
+ * every cached redemption depends on. The GetRedemptions overloads check the cache first, with one
+ * entry per promotion, or per customer, excluded order form and promotion for customer counts, and
+ * query the database only for the guids that were not cached.
  * Load renames the list procedure's result tables and rebuilds promotion objects with their
  * entries and shipments.
  */
@@ -63,8 +64,9 @@
         /// </summary>
         private const string CacheKeyPrefix = "EP:CALRETEC:Redemption:";
         /// <summary>
-        /// A per-customer cache key is this prefix plus the customer guid; its value is the
-        /// customer's whole list of redemptions.
+        /// A per-customer cache key is this prefix followed by the customer guid, the excluded
+        /// order form id and the promotion guid, separated by colons; its value is a single
+        /// redemption.
         /// </summary>
         private const string CustomerCacheKeyPrefix = "EP:CALRETEC:CID:Redemption:";
 
@@ -151,39 +153,46 @@
         }
 
         /// <summary>
-        /// The customer's redemptions are cached as one list under the customer key, whichever
-        /// promotions were asked for. Only guids not already in that list go to the database, and
-        /// the combined list is cached again. The result can therefore hold promotions that were
-        /// not requested in this call. The cache key holds only the customer id; orderFormId
-        /// reaches only the database query.
+        /// Each redemption is cached under the customer, the excluded order form and the promotion,
+        /// because the counts depend on all three. Counts read for one order form are never
+        /// returned for another. Only guids without such an entry go to the database. The result
+        /// holds requested promotions only, each at most once: cached ones first, then those from
+        /// the database. A guid for which the database returns no row is missing from the result
+        /// and is queried again on the next call.
         /// </summary>
         public virtual IEnumerable<PromotionRedemption> GetRedemptions(IEnumerable<Guid> promotions, Guid customerId, int? orderFormId)
         {
             var promotionsNotInCache = new List<Guid>();
-            var cachedRedemptions = GetCustomerRedemptionFromCache(customerId) ?? new List<PromotionRedemption>();
-            if(cachedRedemptions == null || !cachedRedemptions.Any())
-            {
-                promotionsNotInCache.AddRange(promotions);
-            }
-            else
-            {
-                // Except is a set operation, so duplicate guids in the request are also removed.
-                // For example, a request of A, B, B with A cached leaves only B.
-                promotionsNotInCache = promotions
-                                      .Except(cachedRedemptions.Select(x => x.PromotionGuid))
-                                      .ToList();
+            var redemptions = new List<PromotionRedemption>();
+
+            // Duplicate guids in the request are looked up and queried once. For example, a
+            // request of A, B, B with A cached leaves only one B for the database.
+            foreach (var promotion in promotions.Distinct())
+            {
+                var redemption = GetCustomerRedemptionFromCache(customerId, orderFormId, promotion);
+                if (redemption != null)
+                {
+                    redemptions.Add(redemption);
+                }
+                else
+                {
+                    promotionsNotInCache.Add(promotion);
+                }
             }           
             
             if (promotionsNotInCache.Any())
             {              
                 var redemptionsFromDatabase = GetRedemptionsFromDatabase(promotionsNotInCache, customerId, orderFormId);
-                var allCustomerRedemptions = cachedRedemptions.Concat(redemptionsFromDatabase).ToList();
-                // Replaces the customer entry with the old list plus the new rows, so a later call
-                // with the same guids can be served from the cache alone.
-                InsertCustomerCache(customerId, allCustomerRedemptions);
-                return allCustomerRedemptions;
-            }
-            return cachedRedemptions;
+                // Only rows just read are written to the cache; entries that were already there
+                // are left alone, so old counts are never inserted a second time.
+                foreach (var redemption in redemptionsFromDatabase)
+                {
+                    InsertCustomerCache(customerId, orderFormId, redemption);
+                    redemptions.Add(redemption);
+                }
+            }
+
+            return redemptions;
         }
 
         /// <summary>
@@ -357,9 +366,13 @@
             return CacheKeyPrefix + promotionGuid.ToString();
         }
 
-        private string GetCustomerCacheKey(Guid customerId)
-        {
-            return CustomerCacheKeyPrefix + customerId.ToString();
+        /// <summary>
+        /// Without an excluded order form the middle part of the key is empty, so such an entry is
+        /// never shared with one for a real order form id, 0 included.
+        /// </summary>
+        private string GetCustomerCacheKey(Guid customerId, int? orderFormId, Guid promotionGuid)
+        {
+            return $"{CustomerCacheKeyPrefix}{customerId}:{orderFormId}:{promotionGuid}";
         }
 
         /// <summary>
@@ -371,9 +384,13 @@
             return _cache.Get(GetCacheKey(promotionGuid)) as PromotionRedemption;
         }
 
-        private List<PromotionRedemption> GetCustomerRedemptionFromCache(Guid customerId)
-        {
-            return  _cache.Get(GetCustomerCacheKey(customerId)) as List<PromotionRedemption>;
+        /// <summary>
+        /// Gives null, a cache miss, unless the same customer, excluded order form and promotion
+        /// were cached together.
+        /// </summary>
+        private PromotionRedemption GetCustomerRedemptionFromCache(Guid customerId, int? orderFormId, Guid promotionGuid)
+        {
+            return _cache.Get(GetCustomerCacheKey(customerId, orderFormId, promotionGuid)) as PromotionRedemption;
         }
 
         private void InsertCache(Guid promotionGuid, PromotionRedemption redemption)
@@ -381,9 +398,9 @@
             _cache.Insert(GetCacheKey(promotionGuid), redemption, _cachePolicy);
         }
 
-        private void InsertCustomerCache(Guid customerId, List<PromotionRedemption> redemptions)
-        {
-            _cache.Insert(GetCustomerCacheKey(customerId), redemptions, _cachePolicy);
+        private void InsertCustomerCache(Guid customerId, int? orderFormId, PromotionRedemption redemption)
+        {
+            _cache.Insert(GetCustomerCacheKey(customerId, orderFormId, redemption.PromotionGuid), redemption, _cachePolicy);
         }
 
         private void InvalidateCache()
